The booking form stops reporting itself as busy too early. Opening it starts the summary load and the details load together, and whichever ends first clears IsBusy, even while the other request is still waiting for its answer. The same happens when the first one comes back empty or fails. Anything that relies on IsBusy then treats a half-loaded form as ready. IsBusy should stay true from the start of the first load until every running load has ended, in any order and with any outcome, and then always go back to false.

InitializeAsync calls LoadBookingSummary and then LoadDALVEVEXDetails without waiting for either. Both are async void, so each returns at its first await and the two requests overlap. Each loader sets IsBusy to true on entry and to false on every way out: after a null response, after success, and in the catch block. That is right for one load running alone, but here two loads share one flag.

The cause is that a bool cannot say who still needs it. The second loader's assignment of true changes nothing, because the flag is already true, and the first loader to finish writes false without knowing about the other. The order in which the answers arrive decides how wrong the flag is. If they land almost together nobody notices, and if one request is slow the flag is false for the whole remainder of it.

Take the summary answering first while the details are pending. Under the present lines IsBusy goes true, true, false when the summary ends, and false again when the details end. The third value is wrong, since a request is still out. With a count of running loads, the count goes 1, 2, 1, 0 and IsBusy reads true, true, true, false, which is what the form should report.

The early exits show the same fault. Suppose the details call returns null while the summary is still loading: the null branch writes false and returns, so the form looks idle with no summary set. Under the new lines that return only lowers the count from 2 to 1, and IsBusy stays true until the summary ends. A details call that throws behaves alike, because its catch block also writes false today.

I want a small counter in the view model, with one method that marks a load as started and one that marks it as ended. BeginLoad raises the count and sets IsBusy. EndLoad lowers the count and clears IsBusy only when it reaches zero. While another load is running EndLoad does not touch the property at all, so bound views get no pointless assignment of true.

The obvious alternative is to turn both loaders into Task-returning methods and await them together in InitializeAsync, with IsBusy handled once around the pair. I don't like that here. Both loaders are public async void, and InitializeAsync overrides a void method, so it would alter public signatures for a flag problem. It would also leave the flag unmanaged whenever a loader is called on its own. Running the loads one after the other would fix the flag too, but at the price of a longer wait, and the comment in InitializeAsync makes clear that the overlap is known.

The ending belongs in a finally block and not at each of the three exits. With a plain bool, writing false twice is harmless; with a count, ending twice is a new bug. If EndLoad sat at the bottom of the try block and a change handler threw while IsBusy was being cleared, the catch block would end the same load a second time and the count would drop below zero. One call in finally covers the null return, the normal end and the exception, exactly once each.

The start needs similar care. BeginLoad stays as the first statement inside the try, where IsBusy is set today, so a throwing change handler is still caught and reported. For that to balance, the count has to go up before IsBusy is assigned: if the assignment throws, finally lowers a count that really was raised. Doing it the other way round would let a failed start take away the other loader's share.

Moving the clearing into finally shifts its timing slightly. On a null response the flag is cleared today before the using block disposes the dialog, and on failure it is cleared before HideLoading and TrackError run. Afterwards it is cleared once those steps are done. I think that is the better order, since the form is then not reported idle while its own loading dialog is still up. The dialogs themselves, the published properties, the cache writes and the error reporting keep their present form.

I do not see a need for interlocked arithmetic. The awaits in both loaders use no ConfigureAwait, so their continuations return to the context they started on, which is probably the UI thread because navigation triggers InitializeAsync. Plain increments are enough there, and guarding the counter alone would not make the bound properties safe from other threads anyway. One small limit remains: if the first loader fails before it ever awaits, IsBusy drops to false for a moment before the second loader starts, just as it does now, but no request is running at that point.

Nothing changes for those who navigate to this view model. ConfirmTripViewModel passes it data and the more menu view passes nothing, and both calls keep compiling and starting the same two loads. What they can notice is only that IsBusy stays true longer when the loads finish apart. The opening comment of the file says that both loaders set and clear IsBusy, which would become misleading, so it has to describe the shared rule, and the remark in InitializeAsync should say why a count is used.

A test should hold both service calls open and release them by hand. It should check that IsBusy is true after InitializeAsync, still true after either one completes, and false after the second, in both orders. The same check should be repeated with the first call returning null and with it throwing. A last case should run one loader alone and then run it again, to show that the flag returns to false each time and that the count does not drift between runs.

@@ -1,8 +1,9 @@
 /*
  * Loads a booking's summary and its booking form details from the API, publishes them through
  * change-notifying properties and caches each under a fixed key. InitializeAsync starts both loads
- * without waiting, so the two requests run side by side, each with its own loading dialog, and
- * both set and clear IsBusy. Toggle commands flip the checkbox flags, and the link commands open
+ * without waiting, so the two requests run side by side, each with its own loading dialog.
+ * IsBusy is set when a load starts and cleared only when the last running load has ended.
+ * Toggle commands flip the checkbox flags, and the link commands open
  * URLs held by the summary. StartCommand moves on to the passenger details page with the summary,
  * but only for a consultant login or after the terms are accepted.
  */
@@ -166,6 +167,12 @@
         public Command TnC2Command => new Command(() => { TnC2 = !TnC2;  });
         #endregion
 
+        /// <summary>
+        /// Number of loads that have started and not yet ended. IsBusy is shared by all of them,
+        /// so it may only be cleared when this is back at zero.
+        /// </summary>
+        private int _LoadsInProgress = 0;
+
         public BookingFormViewModel()
         {
         }
@@ -178,11 +185,33 @@
         {
             // Both loaders are async void, so each call returns at its first await; the summary
             // and details requests then overlap, and each loader catches its own failures.
+            // They can end in either order, so IsBusy follows the number of running loads.
             LoadBookingSummary();
             LoadDALVEVEXDetails();
         }
 
         /// <summary>
+        /// Marks one more load as running. The count goes up before IsBusy is set, so the matching
+        /// EndLoad stays balanced even if a change handler throws here.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _LoadsInProgress++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Marks one load as ended, whatever its outcome. Must be called exactly once for each
+        /// BeginLoad; IsBusy is left alone while another load is still running.
+        /// </summary>
+        private void EndLoad()
+        {
+            _LoadsInProgress--;
+            if (_LoadsInProgress == 0)
+                IsBusy = false;
+        }
+
+        /// <summary>
         /// Fetches the booking form details, pads the passenger list to the tour's passenger count,
         /// then publishes and caches the result.
         /// </summary>
@@ -190,18 +219,16 @@
         {
             try
             {
-                IsBusy = true;
+                BeginLoad();
                 // Disposing the handle hides the dialog, so the dialog closes when the block ends
                 // on any path, including an exception.
                 using (UserDialogs.Instance.Loading())
                 {
                     var response = await ApiService.GetDALVEVEXDetails(SettingsService.BkgNo,SettingsService.IsConsultantLogin);
-                    // Returning from inside the using still disposes the loading dialog.
+                    // Returning from inside the using still disposes the loading dialog, and the
+                    // finally block below still ends the load.
                     if (response == null)
-                    {
-                        IsBusy = false;
                         return;
-                    }
 
                     // Adds blank passengers until the list matches the tour's passenger count, so
                     // the form shows a slot for each traveller. For example, 2 returned passengers
@@ -217,16 +244,19 @@
                     // entries.
                     App.cache.InsertObject("DALVEVEXDetail", response.DALVEVEXDetails);
                 }
-                IsBusy = false;
             }
             catch (Exception ex)
             {
                 // Errors are reported to App Center instead of being rethrown, because the caller
                 // cannot catch an exception that escapes an async void method.
-                IsBusy = false;
                 UserDialogs.Instance.HideLoading();                
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // The only place that ends this load, so no path can count it twice.
+                EndLoad();
+            }
         }
 
         /// <summary>
@@ -237,26 +267,25 @@
         {
             try
             {
-                IsBusy = true;
+                BeginLoad();
                 using (UserDialogs.Instance.Loading())
                 {
                     var response = await ApiService.GetBookingSummary(SettingsService.BkgNo, SettingsService.IsConsultantLogin);
                     if (response == null)
-                    {
-                        IsBusy = false;
                         return;
-                    }
 
                     BookingSummary = response.BookingSummary;
                     App.cache.InsertObject("BookingSummary", response.BookingSummary);
                 }
-                IsBusy = false;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
                 UserDialogs.Instance.HideLoading();
                 Crashes.TrackError(ex);
+            }
+            finally
+            {
+                EndLoad();
             }
         }
 
